A company certificate records when it was issued (CertTime), but nothing on the object says whether the certificate is still valid. Every screen or job that wants to flag expired certificates, or warn that one is about to lapse, has to redo the date arithmetic itself. It also has to decide on its own what an undated certificate means. I want the certificate itself to answer three questions for a given validity period in months: when it expires, whether it has expired on a given date, and whether it expires within a given number of days. Undated certificates should get a consistent, documented answer.

The class is a plain mapped entity with no behaviour beyond its properties, Equals and GetHashCode. Its only piece of time information is CertTime, a Nullable<DateTime> that the default constructor sets to null. Status lives in Stat as a free string, so the object cannot answer any question about validity. A caller that wants to know whether a certificate has lapsed has to take CertTime, add some period to it, handle the null case and compare against a reference date. That logic belongs to the certificate, and copying it across callers invites them to disagree, especially on the null case and on the exact boundary.

The validity period is not stored anywhere on this object, and I do not want to invent a column. The entity maps to a table, and adding a persisted property would change a stored format the database depends on. So the period has to be a parameter. Months are the natural unit for certificates, which usually run for a whole number of years or months, and DateTime.AddMonths already handles month lengths and the end-of-month clamping. I considered a TimeSpan. It cannot express "one year" without choosing 365 or 366 days, and it would quietly drift from the dates printed on a certificate, so I take an int number of months.

I plan three members, grouped in their own region after the Stat property. GetExpiryDate(validMonths) returns CertTime plus the months, or null when CertTime is not set. IsExpiredOn(date, validMonths) builds on it. IsExpiringWithin(date, validMonths, days) answers the early-warning question. The two predicates both go through GetExpiryDate, so there is one place where the expiry is computed and one place where the null rule is decided.

The null case needs a deliberate rule. A certificate whose CertTime is null has no known expiry. I make GetExpiryDate return null rather than throw, because undated rows are normal: the constructor produces exactly that state. Both predicates then return false for an undated certificate, so it is never reported as expired and never as expiring soon. The alternative, treating undated certificates as expired, would flood any warning list with rows that are merely incomplete. A caller who cares can still test GetExpiryDate for null and handle those rows separately. I document this in the summaries and next to the `_certtime = null;` line in the constructor, since that line is where an undated certificate comes from.

The boundary has to be exact and written down. I treat the expiry instant itself as the first moment the certificate is no longer valid, so IsExpiredOn returns date >= expiry. For example, a certificate with CertTime 2020-03-15 and a period of 12 months gets an expiry of 2021-03-15. Asked about 2021-03-14 it is not expired; asked about 2021-03-15 it is. Today none of these answers exist on the object, and a caller writing its own comparison could just as well have used > and disagreed on that one day.

IsExpiringWithin must not overlap with IsExpiredOn. It returns false when the certificate has no expiry or is already expired on the date (date >= expiry). Otherwise it returns true when the expiry falls on or before date.AddDays(days). With the same certificate and a 30-day window, 2021-02-20 gives true, because 2021-03-15 is no later than 2021-03-22. 2021-01-01 gives false, because the window ends 2021-01-31. 2021-03-20 also gives false, because that certificate is already expired rather than expiring. So a warning list and an expired list built from these two never share a row.

Negative inputs make no sense, so I reject them. A negative validMonths would put the expiry before the issue date. GetExpiryDate throws ArgumentOutOfRangeException for it, and that is checked before the null test, so a bad period is reported even for an undated certificate instead of hiding behind the null. A negative days window is rejected the same way in IsExpiringWithin, checked before the expiry is worked out. For these new exceptions I use the framework's documented argument order (parameter name, actual value, message). The existing Id setter passes its message text in the parameter-name slot, and I leave that setter exactly as it is, because its exception texts are existing behaviour.

There are a few edge cases I accept rather than paper over. AddMonths throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue or the month count is absurdly large. date.AddDays can do the same near the top of the range. Those are genuinely invalid inputs, and the framework's exception is honest about them. DateTime comparison ignores Kind, so a caller mixing UTC and local values would get shifted answers. The methods compare whatever they are given, which matches how CertTime is stored today: a bare value with no conversion in its setter. End-of-month clamping is AddMonths' own. An issue date of 2020-01-31 with one month expires on 2020-02-29, which is what anyone reading the paper certificate would expect.

All three new members are public and virtual. Every existing property on the class is virtual, which is what NHibernate's lazy proxies expect. A public non-virtual method on a proxied entity is probably what its proxy validator complains about, so I follow the class's pattern. None of the members touch fields other than `_certtime`, and none of them write to the object. Equality, hashing, the Corpid reference and every existing setter stay as they are. A caller that checks `Assert.Same(company, cert.Corpid)` sees the same instance it assigned.

Beyond the new region, I also update the comments that describe the class. The header comment currently lists what the class holds and says only the Id setter validates input. That stays true of the setters, but the header should now mention the expiry helpers and the rule that undated certificates are neither expired nor expiring. The CertTime property gets a short summary stating that it is the issue time the validity checks count from, and that null means undated. That is the first thing someone reading the property will need.

I briefly considered putting the period and the warning window in fields on the object, so callers could set them once. That would be unmapped mutable state on an entity loaded by NHibernate. It would be reset to defaults every time a row is loaded and would silently differ between two loads of the same certificate. Passing both as arguments keeps the object's persistent state exactly what the table holds.

Tests should fix down the boundary and the null rule rather than the arithmetic. The boundary tests: expiry on 2021-03-15 for CertTime 2020-03-15 and 12 months; IsExpiredOn false on 2021-03-14 and true on 2021-03-15; IsExpiringWithin true on 2021-02-20 with 30 days and false on 2021-03-20. The null rule: a fresh CrpCert with no CertTime gives a null expiry and false from both predicates. The argument checks: -1 months or -1 days throw ArgumentOutOfRangeException even when CertTime is null. One clamping case would also help: 2020-01-31 plus one month gives 2020-02-29.

@@ -2,6 +2,9 @@
  * Holds one certificate belonging to a company: a CrpBaseInfo reference, the company name, the
  * certificate's name, source and time, a remark and a status. Only the Id setter validates input,
  * refusing null and anything over 36 characters. Equality and hashing use Id alone.
+ * Validity helpers work out an expiry date from CertTime and a caller-supplied period in
+ * months, and tell whether the certificate has expired or expires soon on a given date.
+ * A certificate without CertTime has no expiry: it is never reported as expired or expiring.
  */
 using System;
 
@@ -34,6 +37,7 @@
 			_corpname = String.Empty;
 			_certname = String.Empty;
 			_certfrom = String.Empty;
+			// A new certificate is undated; the validity helpers give it no expiry date.
 			_certtime = null;
 			_remark = String.Empty;
 			_stat = String.Empty;
@@ -75,6 +79,10 @@
 			set { _certfrom = value; }
 		}
 
+		/// <summary>
+		/// The time the certificate was issued, from which its validity is counted.
+		/// Null means the certificate is undated and has no expiry.
+		/// </summary>
 		public virtual Nullable<DateTime> CertTime
 		{
 			get { return _certtime; }
@@ -92,6 +100,45 @@
 			get { return _stat; }
 			set { _stat = value; }
 		}
+
+		#region Validity
+
+		/// <summary>
+		/// Returns the moment the certificate stops being valid, given how many months it stays
+		/// valid after CertTime. Returns null when CertTime is not set.
+		/// </summary>
+		public virtual Nullable<DateTime> GetExpiryDate(int validMonths)
+		{
+			if (validMonths < 0) throw new ArgumentOutOfRangeException("validMonths", validMonths, "Validity period cannot be negative");
+			if (!_certtime.HasValue) return null;
+			return _certtime.Value.AddMonths(validMonths);
+		}
+
+		/// <summary>
+		/// Tells whether the certificate has expired on the given date. The expiry moment itself
+		/// already counts as expired. An undated certificate is never reported as expired.
+		/// </summary>
+		public virtual bool IsExpiredOn(DateTime date, int validMonths)
+		{
+			Nullable<DateTime> expiry = GetExpiryDate(validMonths);
+			if (!expiry.HasValue) return false;
+			return date >= expiry.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the certificate is still valid on the given date but expires no later
+		/// than the given number of days after it. Undated or already expired certificates
+		/// are never reported.
+		/// </summary>
+		public virtual bool IsExpiringWithin(DateTime date, int validMonths, int days)
+		{
+			if (days < 0) throw new ArgumentOutOfRangeException("days", days, "Warning period cannot be negative");
+			Nullable<DateTime> expiry = GetExpiryDate(validMonths);
+			if (!expiry.HasValue || date >= expiry.Value) return false;
+			return expiry.Value <= date.AddDays(days);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Local implementation of Equals based on unique value members
